Retrying a failed forced app update is not safe. Each retry from the error popups reruns the whole start-up step, so the built-in resources get processed again. That can start the installer twice or overlap a download that is still running. A package that fails halfway through being written stays on disk. A second resume can queue a second install prompt. If the saved package disappears, every resume pops the same error again. Retries, and declining a non-mandatory update, should leave the updater in a clean, predictable state.

The forced-update flow has one entry point for every attempt. onYes starts the startDownload coroutine. The first "yes" on the version popup calls it, and so does the retry button of the write-error popup and the no-network popup. startDownload does three things every time. It resets appDownloaded. It either reuses the saved package or starts a download. Then it calls BuildInResourceUnloader.Singleton.UnloadBuildInRes with unloaded and unloadUpdate as callbacks. The comment above that call says it runs on both branches. Nothing says it must run only once.

The trouble starts with a retry. Say the first download arrives and WriteAllBytes throws. The catch block logs and shows ShowWriteFileErrorPopup(onYes, onNo). Meanwhile the resource processing from the first attempt is probably still running or already done, and resLoaded may already be true. Pressing retry calls UnloadBuildInRes a second time. When that finishes, unloaded sets resLoaded again and calls tryInstallApp. If the retried download has also completed, onLoadCmp has already called tryInstallApp itself. So SDKManager.Singleton.InstallApp runs twice for one package, once from onLoadCmp and once from the second unloaded. Even at best, a retry repeats work that only ever needs doing once per run.

Nothing in the class records whether an attempt is in flight. onYes starts a new coroutine unconditionally. If it is called twice before the first download ends, two WWWLoader downloads of the same URL race to write the same file. I want an explicit notion of where the current attempt stands: idle, preparing (the two frame waits), downloading, downloaded, installing or failed. onYes can then refuse to start while an attempt is preparing or downloading, and accept a retry in every other state.

I set the state to preparing inside onYes itself, before the coroutine starts, not at the top of startDownload. The coroutine yields twice before doing anything, so a second onYes in those frames would otherwise slip through. The reuse branch moves to downloaded. The download branch moves to downloading just before WWWLoader.Singleton.Download is called, so a loader that completes synchronously still finds the right state. CheckUpdate resets the state to idle and clears appDownloaded, because it starts a fresh decision.

For the resource processing I keep a separate flag, set the first time UnloadBuildInRes is called. I keep it apart from the attempt state because it belongs to the process, not to the attempt. Once the built-in resources are processed they stay processed, and resLoaded keeps saying so. For the same reason CheckUpdate does not reset resLoaded or the new flag.

One case needs care. A later attempt can take the reuse branch, with the package already on disk for the same version, after the resources finished on an earlier attempt. Nothing would ever call unloaded again, and the install would never start. So on attempts after the first, if resLoaded is already true, startDownload calls tryInstallApp directly. That is safe on the download branch too. There appDownloaded is still false, the call does nothing, and onLoadCmp triggers the install later.

The write path in onLoadCmp has a second weakness. If WriteAllBytes fails partway, the file at writePath may be left half written. The keys are not saved in that case, so the next attempt will not reuse it. But the file stays in the asset bundle output folder until some later overwrite, and appDownloaded keeps whatever value it had.

The catch block also catches more than write errors. It wraps the PlayerPrefs saves and tryInstallApp too. If InstallApp throws after the package was written and recorded, deleting the file would throw away a good package. So I track whether the write and the save completed. The catch always marks the attempt failed. Only when the save did not complete does it clear appDownloaded and delete whatever sits at writePath. writePath is declared before the try, so the catch can see it. It stays null if the exception happens before the path is computed, and then the delete is skipped. The delete has its own try and catch, so a failure there is logged instead of hiding the popup. The no-data branch marks the attempt failed before showing ShowNoNetPopup.

tryInstallApp marks the attempt as installing just before SDKManager.Singleton.InstallApp. When the saved path is empty or the file is missing, it marks the attempt failed and clears appDownloaded before showing the popup. Today appDownloaded stays true in that case. Every resume then schedules tryInstallApp again, which finds the file still missing and shows another popup. With the flag cleared, the resume handler has nothing to schedule. A retry then goes through startDownload, which already sees that the file is missing and downloads it again.

onAppPause has a smaller timing gap. Pausing with true stops installTimerID only when it is not -1, and never resets it. Resuming overwrites installTimerID with a new delayedCall without cancelling any timer that is still pending. Two resumes without a pause in between leave two delayed installs queued. I factor the stop into a small helper that also resets the id to -1. On resume I cancel any pending timer before scheduling a new one, and I only schedule when appDownloaded is true. The doc comment above the handler changes to match.

Declining a non-mandatory update calls onNo, which today only runs mCallback. The pause listener added by startDownload stays registered, and a pending install timer can still fire after the player has chosen to carry on. So in the non-forced branch I stop the timer, remove the ApplicationPause_Event listener, clear appDownloaded and return the state to idle before the callback runs. Clearing appDownloaded matters because resource processing from an earlier attempt may still finish later. Its unloaded callback would then reach tryInstallApp, which now finds nothing to install. The forced branch still just quits.

Two worked examples show the difference. In the first, the first download arrives while resource processing is still running, and the write throws. Today, pressing retry calls UnloadBuildInRes a second time. Both unloaded calls can reach tryInstallApp, and together with the call from onLoadCmp the installer can be started twice. With the change, the retry skips UnloadBuildInRes. The first processing finishes and calls unloaded once, and the install starts from whichever of unloaded or onLoadCmp comes last. The half-written file is deleted when the write fails.

In the second, the install prompt is dismissed and the app resumes twice without an intervening pause. Today two delayed tryInstallApp calls are pending, one for each resume. With the change the second resume cancels the first timer, so only one prompt follows.

The file header and the comment above the UnloadBuildInRes call both claim the processing runs on every attempt. I rewrite them to say it happens once, and that retries are serialized by the new state. What callers see does not change: Reset, SetUrlList and CheckUpdate(callback) keep their signatures and their first-attempt behaviour.

A test should cover these cases. A write failure followed by a retry calls UnloadBuildInRes exactly once and InstallApp exactly once. A second onYes while downloading starts no second download. A failed write leaves no file at the write path. A retry that takes the reuse branch after processing has finished installs without waiting. Two resumes leave only one timer pending.

@@ -3,9 +3,12 @@
  * app version. If it is newer, the user is asked through StartUpLuaBridge popups; otherwise any
  * stale downloaded package is cleared and the caller's callback runs. Accepting starts a coroutine
  * that either reuses a saved package for the same version or downloads a fresh one, while built-in
- * resources are processed alongside it. Installation waits for both appDownloaded and resLoaded,
- * so whichever finishes last triggers tryInstallApp. The package path and version are kept in
- * PlayerPrefs so a later run can reuse or delete the file.
+ * resources are processed alongside it on the first attempt. Installation waits for both
+ * appDownloaded and resLoaded, so whichever finishes last triggers tryInstallApp. The package path
+ * and version are kept in PlayerPrefs so a later run can reuse or delete the file. Retries offered
+ * by the error popups go through the same coroutine: the update state keeps them from overlapping
+ * a running download, the resources are never processed a second time, and a package that fails
+ * to be written is deleted rather than left for a later attempt.
  */
 using System;
 using SimpleJSON;
@@ -29,6 +32,26 @@
 	string appUrl;
 	int appSize;
 
+	/// <summary>
+	/// Where the current update attempt stands. Retries from the popups consult it so that a
+	/// second request never starts a parallel download while a failed attempt can always be
+	/// started again.
+	/// </summary>
+	enum UpdateState
+	{
+		Idle,
+		Preparing,
+		Downloading,
+		Downloaded,
+		Installing,
+		Failed,
+	}
+
+	UpdateState state = UpdateState.Idle;
+
+	// Built-in resources are processed once per run; later attempts only wait for that to finish.
+	bool resUnloadStarted = false;
+
 	public static AppForceUpdater Singleton
 	{
 		get 
@@ -44,6 +67,8 @@
 	{
 		triedUrlIdxList.Clear ();
 		mCallback = callback;
+		state = UpdateState.Idle;
+		appDownloaded = false;
 		if(VersionCompare.CompareVersion (mVersion, LocalConfig.Singleton.AppVersion) > 0)
 		{
 			Debuger.Log ("发现新版本，开始强更", mVersion);
@@ -83,6 +108,17 @@
 
 	void onYes()
 	{
+		// An attempt that is still being prepared or downloaded is left alone; a second one would
+		// race it for the same file.
+		if (state == UpdateState.Preparing || state == UpdateState.Downloading)
+		{
+			Debuger.Log ("app正在下载，忽略重复请求", state);
+			return;
+		}
+
+		// The state is set here rather than in the coroutine, which waits two frames before it
+		// does anything.
+		state = UpdateState.Preparing;
 		CoroutineManager.Singleton.startCoroutine (startDownload ());
 	}
 
@@ -113,6 +149,7 @@
 		if (appVer == mVersion && !string.IsNullOrEmpty (appPath) && System.IO.File.Exists (appPath)) 
 		{
 			appDownloaded = true;
+			state = UpdateState.Downloaded;
 			onLoadingUpdate (appUrl, 1);
 		} 
 		else 
@@ -126,11 +163,24 @@
 				PlayerPrefs.Save ();
 			}
 
+			state = UpdateState.Downloading;
 			WWWLoader.Singleton.Download(appUrl, onLoadCmp, onLoadingUpdate, mVersion, false, 10000);
 		}
 
-		// This runs on both branches, and its completion sets resLoaded through unloaded.
-		BuildInResourceUnloader.Singleton.UnloadBuildInRes (false, unloaded, unloadUpdate);
+		// Built-in resources are processed on the first attempt only, on either branch, and their
+		// completion sets resLoaded through unloaded. A retry must not start that work again while
+		// it is running or after it has finished, or unloaded would run twice and start the
+		// install twice. If it has already finished, unloaded will not be called again, so a
+		// reused package is installed straight away.
+		if (!resUnloadStarted)
+		{
+			resUnloadStarted = true;
+			BuildInResourceUnloader.Singleton.UnloadBuildInRes (false, unloaded, unloadUpdate);
+		}
+		else if (resLoaded)
+		{
+			tryInstallApp ();
+		}
 	}
 
 	void onNo()
@@ -142,6 +192,12 @@
 		}
 		else
 		{
+			// The player carries on with the installed version, so nothing may go on trying to
+			// install the package in the background.
+			stopInstallTimer ();
+			Global.g_eventDispatcher.RemoveEventListener( EEventID.ApplicationPause_Event, onAppPause, this );
+			appDownloaded = false;
+			state = UpdateState.Idle;
 			if (mCallback != null)
 				mCallback ();
 		}
@@ -150,7 +206,8 @@
 	/// <summary>
 	/// On success the bytes replace any file of the same name in the asset bundle output folder.
 	/// The path and version are saved before the install is tried. Null data or a write error
-	/// offers a retry (onYes) or a decline (onNo).
+	/// marks the attempt as failed and offers a retry (onYes) or a decline (onNo). A package that
+	/// could not be fully written and recorded is deleted.
 	/// </summary>
 	protected override void onLoadCmp(string path, byte[] data)
 	{
@@ -160,10 +217,12 @@
 			if (data != null) 
 			{
 				Debuger.Log ("app下载完成，开始写文件");
+				string writePath = null;
+				bool written = false;
 				try
 				{
 					string fileName = System.IO.Path.GetFileName (path);
-					string writePath = PathUtil.GetServerPath(PathUtil.GetABOutPath(null), fileName);
+					writePath = PathUtil.GetServerPath(PathUtil.GetABOutPath(null), fileName);
 					if(System.IO.File.Exists(writePath))
 					{
 						System.IO.File.Delete(writePath);
@@ -171,15 +230,25 @@
 
 					System.IO.File.WriteAllBytes(writePath, data);
 					appDownloaded = true;
+					state = UpdateState.Downloaded;
 					PlayerPrefs.SetString (tempAppPathKey, writePath);
 					PlayerPrefs.SetString (tempAppVerKey, mVersion);
 					PlayerPrefs.Save ();
+					written = true;
 
 					tryInstallApp ();
 				}
 				catch(Exception ex)
 				{
 					Debuger.Err( "写文件出错 AppForceUpdater", path, ex.Message );
+					state = UpdateState.Failed;
+					// A package that was written and recorded is kept so a retry can reuse it; one
+					// that was not must not be left behind half written.
+					if (!written)
+					{
+						appDownloaded = false;
+						deletePartialPackage (writePath);
+					}
 					StartUpLuaBridge.Singleton.ShowWriteFileErrorPopup(onYes, onNo);
 				}
 			}
@@ -187,8 +256,33 @@
 			{
 				//app，提示，重试，是否退出?
 				Debuger.Log ("app没有下载成功，请检查网络连接");
+				state = UpdateState.Failed;
 				StartUpLuaBridge.Singleton.ShowNoNetPopup (onYes, onNo);
 			}
+		}
+	}
+
+	void deletePartialPackage(string writePath)
+	{
+		if (string.IsNullOrEmpty (writePath))
+			return;
+		try
+		{
+			if (System.IO.File.Exists (writePath))
+				System.IO.File.Delete (writePath);
+		}
+		catch(Exception ex)
+		{
+			Debuger.Err( "删除文件出错 AppForceUpdater", writePath, ex.Message );
+		}
+	}
+
+	void stopInstallTimer()
+	{
+		if (installTimerID != -1)
+		{
+			CoroutineManager.Singleton.stopCoroutine (installTimerID);
+			installTimerID = -1;
 		}
 	}
 
@@ -204,18 +298,23 @@
 			string path = PlayerPrefs.GetString (tempAppPathKey, string.Empty);
 			if (!string.IsNullOrEmpty (path) && System.IO.File.Exists (path)) 
 			{
+				state = UpdateState.Installing;
 				SDKManager.Singleton.InstallApp (path);
 			} 
 			else 
 			{
+				// The recorded package is gone. Clearing the flag stops every later resume from
+				// trying it again; a retry downloads a fresh copy.
+				appDownloaded = false;
+				state = UpdateState.Failed;
 				StartUpLuaBridge.Singleton.ShowNoNetPopup (onYes, onNo);
 			}
 		}
 	}
 
 	/// <summary>
-	/// A pause with value true cancels a pending install. Resuming schedules another attempt after
-	/// a delay of 5.
+	/// A pause with value true cancels a pending install. Resuming with a package on disk replaces
+	/// any pending attempt with a new one after a delay of 5.
 	/// </summary>
 	void onAppPause(IParam param)
 	{
@@ -224,12 +323,15 @@
 		{
 			if (p.value) 
 			{
-				if (installTimerID != -1)
-					CoroutineManager.Singleton.stopCoroutine (installTimerID);
+				stopInstallTimer ();
 			} 
 			else 
 			{
-				installTimerID = CoroutineManager.Singleton.delayedCall (5, tryInstallApp);
+				// Only one attempt may be pending; a second resume replaces the first instead of
+				// stacking two install prompts.
+				stopInstallTimer ();
+				if (appDownloaded)
+					installTimerID = CoroutineManager.Singleton.delayedCall (5, tryInstallApp);
 			}
 		}
 	}
